On a wizard step whose answer is required, pressing Next with a blank or whitespace-only editor does nothing at all. The user gets no hint that an answer is expected, so the button looks broken.

Make the step visibly flag the missing answer when Next is refused and put the cursor back in the editor. The flag should go away once real text is entered or the answer stops being required. Wizards should also be able to supply their own wording through an optional `RequiredMessage`, shown above the editor. Steps that do not require an answer must behave as they do now.

The gap sits in `NextButtonClicked`. When `IsRequired` is true and `string.IsNullOrWhiteSpace(TextEditor.Text)` holds, the handler returns before it reaches `Wizard.NextAsync`, and nothing on the page changes. The comment there says as much: the tap is ignored without any message. The summary on `IsRequired` repeats it, so the silence is a known property of the page, not an accident in one branch.

For the person holding the phone this is a poor outcome. The Next button accepts the tap, the wizard stays where it is, and nothing explains why. The whitespace case is worse, because an editor holding a few spaces or line breaks looks much like an empty one. The rule itself is sensible and I keep it exactly as it is. What is missing is the page telling the user that the rule has been applied.

One alternative is to disable `NextButton` while a required answer is blank. I decide against it. A greyed button still does not say what is wrong, and it would have to be kept in step with every text change and every change of `IsRequired` from the moment the page opens. It would also alter how a required page looks before the user has done anything. Reacting to the refused tap keeps the check where it is and leaves an untouched page looking the way it does today.

The signal has to work for wizards that already create this page, and those probably set `IsRequired` without any knowledge of a message. So the basic mark needs no text: the editor's background changes from `_TextEditorBgColor` to a pale red. The constructor already assigns that background explicitly, which means going back to normal is just assigning the same value again. Recolouring the question label would be riskier, since its colour probably comes from its style and I would need to capture and restore it.

Colour alone is a weak explanation, particularly for someone who does not see red well, so a worded notice is worth having. I do not want to hard-code an English sentence here, nor assume that a suitable resource string exists. The page already takes its `Question` from whoever builds it, and `RequiredMessage` follows the same pattern. If it is left unset, the label stays hidden and only the tint appears. The limitation is that existing wizards get no wording until they opt in.

I put the notice between the question and the editor. When Next is refused I also call `TextEditor.Focus()`, which on a phone normally brings up the keyboard, and a line beneath a tall editor could easily end up behind it. Above the editor it stays next to the question it concerns. The label starts with `IsVisible` false, and a `StackLayout` leaves invisible children out of its layout, so pages that never show the notice keep their present spacing.

Clearing the mark matters as much as setting it. A `TextChanged` handler drops it as soon as the new text is no longer blank by the same whitespace test. It deliberately does not set the mark. Someone who types a word and then deletes it is still editing, and flagging them in the middle of that would be nagging. The next press of Next catches it if the editor is still blank by then.

Take a required page with `RequiredMessage` set to "Please give a reason" and an editor holding three spaces. Under the present lines, Next returns and the screen is unchanged. Under the new lines, Next still returns without calling `Wizard.NextAsync`, but the editor background becomes RGB 255, 228, 225, the notice appears and the editor takes focus. Adding a fourth space changes nothing, because the text is still blank. Typing "S" after the spaces restores `_TextEditorBgColor` and hides the notice, and the following press advances the wizard.

Now take an optional page with an empty editor. `IsRequired` is false, so the condition fails and `Wizard.NextAsync(this)` is awaited, both today and afterwards. The new handler on the editor does nothing either, since it acts only while `_IsAnswerMissing` is true. A required page that already has text, say "Crew no longer needed", also goes straight through and never shows the mark.

Two property changes can arrive while the mark is showing. If `IsRequired` is switched to false, the complaint no longer holds, so the setter clears it. If `RequiredMessage` is assigned late, its setter reapplies the current state so that the notice appears or disappears to match. Both setters touch controls, which is safe because the constructor has created the label and the editor before an object initializer such as the one in `CancelWizard` can run. `IsRequired` keeps its name, type and default, so existing assignments compile and mean what they meant before.

Everything visual goes through one method, `ShowAnswerMissing`, so the background and the label cannot drift apart. It stores the state, picks the background and decides whether there is wording to show. The comments need care as well: the summary on `IsRequired`, the file header and the remark inside the click handler all describe a silent refusal or leave the refusal unexplained, and each has to describe the new behaviour.

A test should pin down that a blank required answer never advances the wizard and does mark the page, that whitespace alone does not clear the mark, and that the first real character does. It should also check that an optional blank page advances unmarked, and that with no `RequiredMessage` the label stays hidden while the tint still shows. Focus and the keyboard are best checked by hand on a device, along with whether the pale red reads clearly against the app's normal editor background.

@@ -2,7 +2,8 @@
  * Shows one wizard step: a question label, a multi-line editor and a Next button, stacked under
  * the wizard's progress bar. The editor's text is bound two-way to whichever model property
  * PropertyName names, so typing writes straight into the page's BindingContext. Next advances the
- * wizard through Wizard.NextAsync unless the answer is required and still blank.
+ * wizard through Wizard.NextAsync unless the answer is required and still blank; in that case the
+ * editor is tinted, and RequiredMessage is shown above it if the wizard supplied one.
  */
 using System;
 using GaltaNia.Common;
@@ -15,6 +16,7 @@
     {
         protected readonly ProgressBar WizardProgressBar;
         protected readonly Label QuestionLabel;
+        protected readonly Label RequiredMessageLabel;
         protected readonly Editor TextEditor;
         protected readonly Button NextButton;
 
@@ -25,6 +27,11 @@
         private static readonly Style _QuestionLabelStyle = (Style)Application.Current.Resources["WizardQuestion"];
         private static readonly Color _TextEditorBgColor = (Color)Application.Current.Resources["LightBackgroundColor"];
 
+        /// <summary>
+        /// Pale red, shown behind the editor while a required answer is missing.
+        /// </summary>
+        private static readonly Color _TextEditorMissingBgColor = Color.FromRgb(255, 228, 225);
+
         private string _PropertyName = string.Empty;
         /// <summary>
         /// Each assignment rebinds the editor and replaces the earlier binding. For example,
@@ -41,9 +48,39 @@
         }
 
         /// <summary>
-        /// Checked only when Next is pressed; the page shows no error state for a missing answer.
-        /// </summary>
-        public bool IsRequired { get; set; }
+        /// True from a refused Next until the editor holds real text or the answer is optional.
+        /// </summary>
+        private bool _IsAnswerMissing;
+
+        private bool _IsRequired;
+        /// <summary>
+        /// Checked only when Next is pressed; a missing answer is then marked on the page. Making
+        /// the answer optional removes the mark.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _IsRequired; }
+            set
+            {
+                _IsRequired = value;
+                if (!value)
+                    ShowAnswerMissing(false);
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown above the editor while a required answer is missing. Without it
+        /// only the editor's background changes.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get { return RequiredMessageLabel.Text; }
+            set
+            {
+                RequiredMessageLabel.Text = value;
+                ShowAnswerMissing(_IsAnswerMissing);
+            }
+        }
 
         public string Question
         {
@@ -92,9 +129,21 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = _TextEditorBgColor
             };
+            TextEditor.TextChanged += TextEditorTextChanged;
             TextEditor.Focus();
 
+            // Placed above the editor so that the on-screen keyboard does not cover it.
+            RequiredMessageLabel = new Label
+            {
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+
             content.Children.Add(QuestionLabel);
+            content.Children.Add(RequiredMessageLabel);
             content.Children.Add(TextEditor);
 
             NextButton = new Button
@@ -120,11 +169,34 @@
         /// </summary>
         private async void NextButtonClicked(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as blank, so "   " is rejected and the tap is ignored
-            // without any message. An optional page moves on even when the editor is empty.
+            // Whitespace-only text counts as blank, so "   " is rejected and the answer is marked
+            // as missing. An optional page moves on even when the editor is empty.
             if (IsRequired && string.IsNullOrWhiteSpace(TextEditor.Text))
+            {
+                ShowAnswerMissing(true);
+                TextEditor.Focus();
                 return;
+            }
             await Wizard.NextAsync(this);
+        }
+
+        /// <summary>
+        /// Removes the mark once real text is entered. It never sets the mark; only Next does.
+        /// </summary>
+        private void TextEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_IsAnswerMissing && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                ShowAnswerMissing(false);
+        }
+
+        /// <summary>
+        /// Applies or removes the missing-answer mark: the editor's tint and the optional message.
+        /// </summary>
+        private void ShowAnswerMissing(bool isMissing)
+        {
+            _IsAnswerMissing = isMissing;
+            TextEditor.BackgroundColor = isMissing ? _TextEditorMissingBgColor : _TextEditorBgColor;
+            RequiredMessageLabel.IsVisible = isMissing && !string.IsNullOrWhiteSpace(RequiredMessage);
         }
     }
 
